Keep the user's place in the FinanceMixed browser when a voucher drops out of the grid. Today, after a delete or after a detail dialog that reports the voucher as deleted, the grid reloads without choosing a record to focus, and a refresh tries to refocus a voucher that may be gone. Opening records one after another also skips the voucher that followed a vanished one. In these cases the focus should go to the next voucher below, or to the one above if there is none, and the run should skip nothing. A voucher that is still listed keeps the focus.

The need comes from how the grid is reloaded. After a delete, the command calls Refill and then ShowRecDeleteResult, and nothing between these two calls says which record should have the focus. In InvokeDetailDialog the Deleted case calls Refill and sets Id to 0, again without a call to SetPrimaryKey. Someone who is cleaning up a long list therefore has to find their place again after each voucher that goes away.

The other reloads in scope do ask for a focus, but for a record that may no longer exist. OnRecRefreshCommand reads Id, refills and passes mId to SetPrimaryKey. If another user has deleted that voucher in the meantime, the id matches nothing in the reloaded table. A modal Success has the same gap when the saved voucher no longer fits the current filters, because handler.Id is then an id that the grid does not contain.

OnRecOpenMultiCommand has the most visible fault. It walks by visible index, and after each dialog it always moves on with GetNextVisibleRow. When the dialog ends in Deleted, the refill takes the row out, so the following voucher slides into the index that the walk has just handled. Moving on from that index then jumps over that voucher, and the user gets no hint that it was never opened.

Take three visible vouchers with ids 41, 42 and 43 at indices 0, 1 and 2, with the focus on 42. If the detail dialog for 42 returns Deleted, the present code refills and leaves mId at 0. In the multi-open walk visibleIndex is still 1, which is now the position of 43. GetNextVisibleRow(1) finds nothing further, so the loop ends and 43 is never shown.

I want one method that reloads and restores the place, called RefillAndFocus, so that the cases cannot drift apart. It takes the id that should keep the focus and asks GetNeighbourId for a fallback before the fill, while the old rows are still there. After Refill it looks the id up with FindById, and it stores either that id or the fallback through the Id setter. SetPrimaryKey then receives mId, just as the existing callers do it.

GetNeighbourId starts at the focused row and goes down by visible index, so it follows the order on the screen, including sorting and grouping. Only when nothing is found below does it go up. With the same three rows and 42 gone, the search passes index 1, because that row is 42 itself, and returns 43 from index 2. If 43 is the one that disappears, nothing is left below it, so the search turns upwards and returns 42.

Starting on the focused row, and not one row below it, is deliberate. If the focus has moved to another record by the time the reload happens, that record is the first candidate and simply keeps the focus. Rows that do not hold a FinanceMixedRow give 0 from GetRecordId and are passed over. The comparison with the given id also ensures that a group row which happens to resolve to the vanished voucher is not taken as its neighbour.

I do not want to tie the fallback to the Deleted or Success result. The row has a CancellationState, so a voucher that is deleted logically may well still be returned by the fill. In that case it is still on the screen, and moving the focus away from it would be confusing. Checking the reloaded table covers both kinds of delete, and it also covers a record that drops out because of a filter or another user's work.

The multi-open walk needs the same test. After the dialog returns, I check whether the opened id is still in the table. If it is missing, the loop takes the row handle at the unchanged visibleIndex and continues, so 43 is opened at index 1 in the example. If 43 is deleted as the last row, index 2 is past the end and should give InvalidRowHandle, which ends the loop. Because continue goes back to the while condition, a Cancelled result still stops the run.

Collecting all ids before the first dialog would be another way to avoid the skip. It would also change what happens when a saved voucher moves to another position, and it would leave rows that enter the list during the run unopened. That is more than this problem calls for. When the voucher is still present, the walk therefore advances exactly as it does now, which also prevents a cancelled voucher that stays listed from being opened again and again.

The Changed case gains a small correction. It refocuses mId today, which is whatever was stored last, while InvokeDetailDialog already has the id of the record it opened. The multi-open loop sets FocusedRowHandle and takes the id straight from the row, so mId can lag behind there. Passing id to RefillAndFocus puts the focus on the record that was actually open. Deleted and Changed then do the same thing and can share one branch.

Some limits remain. If the neighbour has disappeared as well, SetPrimaryKey receives an id that is not in the grid, which is no worse than what a refresh does now for a missing record. I could remember every visible id and pick the nearest survivor, but after a changed filter that could land far from where the user was. If Id is 0 because no voucher is focused, the fallback is 0 too, so a refresh still passes 0 to SetPrimaryKey. A grid whose only voucher disappears gets 0 as well.

The delete command reloads on every path after the confirmation, including failures, and that stays so. A failed delete should therefore put the focus back on the same voucher before ShowRecDeleteResult is called, as long as the voucher is still listed. The new methods are private, and the class keeps its name and public members, which matters because FinanceMixedDialog registers FinanceMixedBrowserCX by type in BrowserTypes. The comment on mId needs a small correction, since the setter no longer stores only ids that come from a dialog.

A test needs a grid with a few known rows. It should pin down that losing the middle row focuses the one below, that losing the last row focuses the one above, and that a voucher which is cancelled but still listed keeps the focus. For the multi-open run it should check that deleting 42 is followed by the dialog for 43, that deleting the last row ends the run, and that Cancelled stops it. SetPrimaryKey's handling of an id that is not in the grid still has to be checked, although passing such an id is nothing new.

@@ -36,7 +36,8 @@
     internal partial class FinanceMixedBrowserCX : CXBrowserBase {
         /// <summary>
         /// Holds the record to refocus after a refill. The Id getter overwrites it on every read,
-        /// and the setter stores an id returned by a dialog. Callers then pass it to SetPrimaryKey.
+        /// and the setter stores an id returned by a dialog or chosen by RefillAndFocus. It is then
+        /// passed to SetPrimaryKey.
         /// </summary>
         private int mId;
         public int Id {
@@ -326,6 +327,58 @@
         }
 
         /// <summary>
+        /// Reloads the grid and focuses the given record again. If the record is missing from the
+        /// reloaded table, the neighbour it had before the reload gets the focus instead.
+        /// </summary>
+        private void RefillAndFocus(int id) {
+            // Must be read before the fill, while the grid still shows the old rows.
+            int neighbourId = GetNeighbourId(id);
+            Refill();
+            // A cancelled voucher may stay in the table, so the table decides here and not the
+            // result of the command.
+            bool found = financeMixedBrowserDataSet.FinanceMixed.FindById(id) != null;
+            Id = found ? id : neighbourId;
+            SetPrimaryKey(colId, mId);
+        }
+
+        /// <summary>
+        /// Returns the id of the record to focus if the given one disappears: the nearest one below
+        /// in on-screen order, or the nearest one above when there is none below. It returns 0 when
+        /// the id is below 1, no visible row is focused, or no other record is visible.
+        /// </summary>
+        private int GetNeighbourId(int id) {
+            if (id < 1) { return 0; }
+
+            int startIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (startIndex < 0) { return 0; }
+
+            // Starts at the focused row itself, so if the focus is already on another record, that
+            // record keeps it.
+            for (int index = startIndex; index < mainGridView.RowCount; index++) {
+                int recordId = GetRecordId(mainGridView.GetVisibleRowHandle(index));
+                if (recordId > 0 && recordId != id) { return recordId; }
+            }
+            for (int index = startIndex - 1; index >= 0; index--) {
+                int recordId = GetRecordId(mainGridView.GetVisibleRowHandle(index));
+                if (recordId > 0 && recordId != id) { return recordId; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the Id of the record at the given row handle, or 0 when the row is not a
+        /// FinanceMixedRow.
+        /// </summary>
+        private int GetRecordId(int rowHandle) {
+            int recordId = 0;
+            DataRow row = mainGridView.GetDataRow(rowHandle);
+            if (row is FinanceMixedBrowserDataSet.FinanceMixedRow) {
+                recordId = (row as FinanceMixedBrowserDataSet.FinanceMixedRow).Id;
+            }
+            return recordId;
+        }
+
+        /// <summary>
         /// Makes sure a file is chosen before an insert. If none is, and a tax year is, it opens a
         /// file picker for that year. It returns true only when FinanceMixedFileFilter ends up at 1
         /// or more, and otherwise shows the no-file message.
@@ -390,28 +443,20 @@
 
             FinanceMixedDialogHandler handler = new FinanceMixedDialogHandler();
             result = handler.InvokeDialog(this, id, timestamp, true, modal);
-            // Deleted clears the focus id, Changed refocuses the last stored mId, and a modal
-            // Success refocuses the id the handler returns. Every other result leaves the grid
-            // untouched.
+            // Deleted and Changed refocus the opened record, and a modal Success refocuses the id
+            // the handler returns. In each case a neighbour takes over if that record is no longer
+            // listed. Every other result leaves the grid untouched.
             switch (result) {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
                     browserGrid.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey(colId, mId);
+                    RefillAndFocus(id);
                     browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Success:
                     if (modal) {
                         browserGrid.SuspendLayout();
-                        Refill();
-                        Id = handler.Id;
-                        SetPrimaryKey(colId, mId);
+                        RefillAndFocus(handler.Id);
                         browserGrid.ResumeLayout(false);
                     }
                     break;
@@ -488,11 +533,9 @@
         protected override void OnRecRefreshCommand() {
             browserGrid.BeginUpdate();
             try {
-                // Reading Id stores the focused record in mId, which SetPrimaryKey uses after the
-                // refill to keep the same record focused.
-                int tempId = Id;
-                Refill();
-                SetPrimaryKey(colId, mId);
+                // Keeps the same record focused, or its neighbour if the record is gone after the
+                // refill.
+                RefillAndFocus(Id);
             } finally {
                 browserGrid.EndUpdate();
             }
@@ -522,6 +565,12 @@
                     // logic inside InvokeDetailDialog see that row.
                     mainGridView.FocusedRowHandle = rowHandle;
                     result = InvokeDetailDialog(id, true);
+                    // If the record is gone after the dialog, the next one has moved up into its
+                    // visible index. The walk stays on that index so that it skips nothing.
+                    if (financeMixedBrowserDataSet.FinanceMixed.FindById(id) == null) {
+                        rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                        continue;
+                    }
                 }
                 // The walk goes by visible index, not row handle, so it follows the on-screen
                 // order.
@@ -699,7 +748,9 @@
 
             // Runs on every path after the confirmation, including failures, so the grid always
             // reloads before the delete result is shown.
-            Refill();
+            // The focus stays on the voucher if it is still listed, and otherwise goes to its
+            // neighbour.
+            RefillAndFocus(id);
             ShowRecDeleteResult(result, recInfo);
         }
 
